The sound and music panels only show the settings as they were when the panel was built. When code changes a setting later, through the effects or music volume and mute setters, the slider, percentage label and mute toggle keep showing the old state. The player then sees the wrong value. Clicking a stale mute toggle simply re-applies the state that is already set, so unmuting takes two clicks. Both panels should always match the current settings, whether the change came from the panel itself or from code. Panel interaction should keep working exactly as it does now.

Today `BuildControls` and `BuildMusicControls` create a label, an `HSlider` and a `CheckButton`. They seed them once from `Volume`/`Muted` or `MusicVolume`/`MusicMuted`, and connect them one way to the setters. The slider's `ValueChanged` calls `SetVolume` or `SetMusicVolume` and rewrites the label. `Toggled` goes straight to `SetMuted` or `SetMusicMuted`. Nothing flows back the other way. `SetVolume`, `SetMuted`, `SetMusicVolume` and `SetMusicMuted` are public, and the program calls them directly, for example `SetMusicMuted(true)` and `SetMusicVolume(.31f)`. After such a call the bus and the saved file are correct, but the panel is not.

A concrete case: at a music volume of 0.4 the panel shows "MUSIC 40%" and an unpressed "Mute music" toggle. A call to `SetMusicMuted(true)` pauses the music and saves `muted = true`, but the toggle still looks off. The user clicks it, `Toggled(true)` fires, `SetMusicMuted(true)` runs again, and nothing audible changes. Only a second click unmutes. Similarly, `SetVolume(1.5f)` clamps `Volume` to 1, but the effects slider and the "SOUND" label keep their earlier numbers.

The panel needs to hear about every change made through the setters. The music panel's widgets are already kept in fields (`_musicControls`, `_musicSlider`, `_musicMute`) so that `LayoutMusicControls` can move them. The music label is not kept, and the effects panel keeps nothing. I will add `_musicLabel`, plus `_effectsLabel`, `_effectsSlider` and `_effectsMute`, and assign them at the end of each builder. That follows the same "newest panel wins" rule the music builder already states. The field comment that explains why the music widgets are kept needs to mention the new use as well.

Each pair of setters then calls a small sync helper, `SyncControls` or `SyncMusicControls`, after applying the bus and before saving. The helper writes the slider with `SetValueNoSignal(value * 100)`, rewrites the label in the same "SOUND {0}%" or "MUSIC {0}%" format the builders use, and sets the toggle with `SetPressedNoSignal`. The signal-free setters matter. If I assigned `Value` or `ButtonPressed` directly, the `ValueChanged` or `Toggled` handler would fire and call the setter again. That would apply the bus again, save the file a second time, and feed a clamped float back through `/ 100`. The signal-free calls avoid all of that.

I considered a different approach: have the panels poll the properties every frame, or emit an event from the setters for the panels to subscribe to. Polling would need a `_Process` on a plain `Control` the builder creates and returns, which the file does not do anywhere. An event would add public surface for something purely internal. Since the class already holds onto the music widgets, holding onto the rest is the smallest change and stays consistent with the existing code.

There is one edge case. A caller may free a panel while the `GameAudio` node lives on, for example when a menu is rebuilt. Touching a freed Godot object from C# throws. So each widget write is guarded with `GodotObject.IsInstanceValid`, which is also false for a null field before any panel has been built. As a result, calling the setters before `BuildControls` or after the panel is freed behaves exactly as today: the bus is applied and the settings are saved, with no UI work. `LayoutMusicControls` keeps its own null check unchanged, because it is not part of this task.

Interaction from the panel itself must not change. When the user drags the effects slider to 45, the handler calls `SetVolume(0.45f)`. The sync helper then writes the slider back to `Volume * 100`, which rounds to 45 under `Step = 1`, and sets the label to "SOUND 45%". The handler then writes "SOUND 45%" again from `v`. The visible result and the single save per change are the same as before. Clicking a mute toggle calls the setter, and the sync sets the button to the state it already shows, without a signal. That is a no-op.

The order inside the setters stays meaningful. `SetMuted(true)` still stops every voice before `Apply`. The non-finite guards still return before anything is touched, so a NaN neither moves the slider nor saves. `Save` still writes all four settings together. `Initialize` reads saved values straight into the properties without going through the setters. That is fine: panels are built afterwards and seed themselves from those properties.

Under the new behaviour, the music example becomes: build the panel at 0.4, call `SetMusicVolume(.31f)`, and the slider sits at 31 with the label reading "MUSIC 31%". Then call `SetMusicMuted(true)`, and the toggle shows pressed, so one click unmutes. For effects, `SetMuted(true)` from code presses the "Mute" toggle. `SetVolume(1.5f)` moves the slider to 100 and the label to "SOUND 100%", where today both stay at their previous values.

A test should build each panel, call every setter from code, and check three things: the slider's `Value`, the label's `Text` and the toggle's `ButtonPressed` match the properties; the settings file was written once per call rather than twice; and a freed panel followed by another setter call raises nothing. Existing checks such as restoring 0.37 and the muted state from the settings file should pass unchanged, because persistence and the bus handling are untouched.

@@ -51,12 +51,20 @@
     public float MusicVolume { get; private set; } = .4f;
     public bool MusicMuted { get; private set; }
     /// <summary>
-    /// Kept by BuildMusicControls so LayoutMusicControls can move the same widgets later.
+    /// Kept by BuildMusicControls so LayoutMusicControls can move the same widgets later, and so
+    /// the music setters can show changes made from code.
     /// </summary>
     private Control _musicControls;
     private HSlider _musicSlider;
     private CheckButton _musicMute;
+    private Label _musicLabel;
     private bool _musicCompact;
+    /// <summary>
+    /// Kept by BuildControls so the effects setters can show changes made from code.
+    /// </summary>
+    private Label _effectsLabel;
+    private HSlider _effectsSlider;
+    private CheckButton _effectsMute;
     public void Initialize(bool persist = true,
         string settingsPath = "user://audio.cfg")
     {
@@ -104,12 +112,20 @@
     {
         // NaN or infinity is dropped without applying or saving.
         if (!float.IsFinite(value)) return;
-        Volume = Mathf.Clamp(value, 0, 1); Apply(); Save();
+        Volume = Mathf.Clamp(value, 0, 1); Apply(); SyncControls(); Save();
     }
     /// <summary>
     /// Muting stops every voice and clears its stream. Unmuting does not resume them.
     /// </summary>
-    public void SetMuted(bool value) { Muted = value; if (value) Stop(); Apply(); Save(); }
+    public void SetMuted(bool value) { Muted = value; if (value) Stop(); Apply(); SyncControls(); Save(); }
+    private void SyncControls()
+    {
+        // The signal-free setters keep a change from code from re-entering the handlers and
+        // saving twice. A panel that was never built or has been freed is skipped.
+        if (GodotObject.IsInstanceValid(_effectsSlider)) _effectsSlider.SetValueNoSignal(Volume * 100);
+        if (GodotObject.IsInstanceValid(_effectsLabel)) _effectsLabel.Text = $"SOUND {Volume * 100:0}%";
+        if (GodotObject.IsInstanceValid(_effectsMute)) _effectsMute.SetPressedNoSignal(Muted);
+    }
     private void Apply()
     {
         // The bus index is looked up by name on each call rather than cached.
@@ -147,6 +163,8 @@
             ButtonPressed = Muted, FocusMode = Control.FocusModeEnum.None
         };
         panel.AddChild(m); m.Toggled += SetMuted;
+        // Building again replaces these references, so only the newest panel follows the setters.
+        _effectsLabel = l; _effectsSlider = s; _effectsMute = m;
         return panel;
     }
     public void Load(ArenaMap map)
@@ -332,13 +350,20 @@
     {
         if (!float.IsFinite(value)) return;
         MusicVolume = Mathf.Clamp(value, 0, 1);
-        ApplyMusic(); Save();
+        ApplyMusic(); SyncMusicControls(); Save();
     }
     public void SetMusicMuted(bool value)
     {
         // Unlike the effects, muting music only pauses it, through ApplyMusic.
         MusicMuted = value;
-        ApplyMusic(); Save();
+        ApplyMusic(); SyncMusicControls(); Save();
+    }
+    private void SyncMusicControls()
+    {
+        // Same rules as SyncControls: no signals, and skipped for a missing or freed panel.
+        if (GodotObject.IsInstanceValid(_musicSlider)) _musicSlider.SetValueNoSignal(MusicVolume * 100);
+        if (GodotObject.IsInstanceValid(_musicLabel)) _musicLabel.Text = $"MUSIC {MusicVolume * 100:0}%";
+        if (GodotObject.IsInstanceValid(_musicMute)) _musicMute.SetPressedNoSignal(MusicMuted);
     }
     private void ApplyMusic()
     {
@@ -380,6 +405,7 @@
         // Building again replaces these references, so only the newest panel is laid out.
         _musicControls = panel;
         _musicSlider = slider;
+        _musicLabel = label;
         _musicMute = mute;
         _musicCompact = false;
         return panel;
